The form tests cover loading, creating an ID, searching, resetting and deleting, but never saving. Nothing checks that a student typed into the form in create mode is actually stored, or that changing a found student in edit mode is written back and leaves other students alone. The helper that clicks a button and closes the resulting MessageBox also passes silently when no MessageBox opens, for example when the button was disabled and the click did nothing. Save needs coverage in both modes, and a click that should report something but doesn't should fail the test.

The test class drives FrmMain through its buttons against a fresh SQLite file built per test. Today it has four facts. The load test checks the course combo and the fee box. The create test checks that BtnCreate proposes S0010 after S0009 and disables TxtSearch. The search test fills every field and checks that reset empties them and disables BtnSave. The delete test removes the student shown in TxtStudentID. Saving is the form's main job, and BtnSave appears only once, where the test checks that reset disables it. No test ever clicks it.

Saving is where most of the form's logic lives. It has to turn the text boxes, the combo's selected value and the check box back into a stored student, and it behaves differently in create mode and edit mode. A regression there would slip past every current test. I want two new facts. One creates a student through the form and reads it back. The other edits an existing student through the form and reads both it and an untouched neighbour back.

There is a second, smaller weakness in CliqueComMensagem. It starts a WinForms Timer that closes the first open form other than _frm, clicks the button, and disposes the timer. Nothing records whether a dialog was ever closed. Take a test that calls CliqueComMensagem("BtnSave") while BtnSave is disabled. PerformClick on a disabled button does nothing, the call returns at once, the timer is disposed before its first tick, and the test moves on as if the save had been confirmed. The later assertions might then fail with a confusing message, or even pass by accident. Once save tests depend on this helper, that silence matters. So the helper gets a local flag that the Tick handler sets just before it closes the dialog. After the click returns, Assert.True(fechada, botao + " opened no MessageBox.") runs. The helper's contract stays the same: it still clicks and still closes the first foreign form. The only change is that a missing dialog now fails with a message that names the button.

That stricter check applies to the existing delete test too. Its use of the helper already rests on the helper's comment that the handler ends in a MessageBox, so it keeps passing while Delete behaves as that comment describes. No check gets looser. The class summary says a MessageBox is closed by CliqueComMensagem, and I extend that sentence so it also says the helper fails the test when the click opens none.

Both new tests need to fill in the form the way a user would, so I add a small helper, PreencheCampos, next to CriaEstudante. It takes a name and an age text and sets TxtName, TxtAddress, TxtMobile and TxtAge. It also sets CboCourse.SelectedIndex to 2 and checks ChkPaid. The address and mobile values, "Rua B 20" and "0987654321", differ from the seeded "Rua A 10" and "0123456789", so a read-back cannot pass just because the seed happened to match. Index 2 is the course that CriaEstudante's comment ties to course 3 and the fee 850.50, and the load test confirms that fee. The age goes in as a string because TxtAge is a text box, and that keeps empty-age cases possible for later.

For the create test I seed S0009 before Show, exactly as CreatePutsTheNextStudentID does. That pins the proposed ID to S0010, so I don't have to guess what an empty table would give. After BtnCreate I assert that BtnSave is enabled. The search test shows that reset disables it, and create mode is the point where a user is meant to save, so this check also keeps the later click from being a no-op. Then PreencheCampos("Ana Costa", "30"), the confirmed click on BtnSave, and Assert.NotNull on GetEstudante("S0010") through BLLEstudantes, which the delete test already uses.

I want more than existence, though. The other tests use GetEstudante only for null checks, so I don't lean on the shape of what it returns. Instead I read the student back through the form: BtnEdit, TxtSearch set to S0010, BtnSearch. That is the same sequence the delete test uses to load a student in edit mode, so I know search works there. Then I assert every field: ID "S0010", name "Ana Costa", address "Rua B 20", mobile "0987654321", age "30", SelectedValue 3, fee "850.50", paid checked. These are the same checks SearchFillsEveryFieldAndResetEmptiesThem makes, only against data that went in through the form rather than through CriaNovoEstudante.

The edit test seeds S0001 and S0002 with the default age 21, enters edit mode and searches S0001. It then calls PreencheCampos("Maria Santos", "22"), moves CboCourse to index 0 and unchecks ChkPaid. Index 0 is the course the load test shows as selected on load with the fee "450.00", so that fee is a known value to assert. Changing the course and the paid flag makes sure the save writes back the combo's value and the check box, not only the text boxes. After the confirmed save I search S0001 again and expect "Maria Santos", "Rua B 20", "0987654321", "22", index 0, "450.00" and ChkPaid unchecked. For the course I assert SelectedIndex rather than SelectedValue, because nothing in the file says which course ID index 0 carries.

Then I search S0002 and expect it unchanged: "Maria Silva", "Rua A 10", "21", and SelectedValue 3. That guards the failure that matters most in an update, a WHERE clause that matches too much or the wrong row. The delete test already watches the same kind of mistake by keeping S0002 alive while S0001 goes.

I considered checking the stored rows directly through BLLEstudantes properties after GetEstudante. That would couple the tests to a return type they have never relied on. Reading back through the form also exercises the search path again, and that is what a user would do to check a save. I also considered a test for searching an unknown ID. But nothing here says what the form shows in that case, and a test built on a guess would assert behaviour nobody has specified, so I leave it out.

Some edge cases are worth noting. The timer interval stays 200 ms and still stops itself before closing, so it never closes a second dialog. The flag is only written from the Tick handler on the UI thread and read after PerformClick returns on the same thread, so no synchronisation is needed. If the save shows a validation MessageBox instead of a success one, the helper still closes it and the flag is set. In that case the read-back assertions fail on the stored values, which is the right place to fail.

No existing assertion is loosened or removed. The old tests keep their seeds and expectations. The only behaviour they share with the new code is the helper's new final assertion, which the delete test meets as long as Delete ends in a MessageBox, as the helper's own comment says it does.

@@ -19,7 +19,8 @@
 {
     // ''' <summary>
     // ''' FrmMain over a database of its own, made from the shipped script in a new working folder,
-    // ''' where a MessageBox that a click opens is closed by CliqueComMensagem.
+    // ''' where a MessageBox that a click opens is closed by CliqueComMensagem, which also fails the
+    // ''' test when the click opens none.
     // ''' </summary>
     public class FrmMainTests : IDisposable
     {
@@ -73,17 +74,33 @@
             Assert.True(estudante.CriaNovoEstudante());
         }
 
+        // Fills the student boxes the way a user would. Course index 2 is course 3, as in CriaEstudante,
+        // and the address and mobile differ from the seeded ones so a read-back cannot match by chance.
+        private void PreencheCampos(string nome, string idade)
+        {
+            Controle<TextBox>("TxtName").Text = nome;
+            Controle<TextBox>("TxtAddress").Text = "Rua B 20";
+            Controle<TextBox>("TxtMobile").Text = "0987654321";
+            Controle<TextBox>("TxtAge").Text = idade;
+            Controle<ComboBox>("CboCourse").SelectedIndex = 2;
+            Controle<CheckBox>("ChkPaid").Checked = true;
+        }
+
         // Clicks a button whose handler ends in a MessageBox, and closes that MessageBox.
         private void CliqueComMensagem(string botao)
         {
             // A WinForms Timer ticks through the UI thread's message loop, which keeps running
             // while the click handler waits in a modal dialog. Each tick closes the first open
-            // form other than _frm and then stops the timer.
+            // form other than _frm, records that it did, and then stops the timer.
+            var fechada = false;
             var fecha = new Timer { Interval = 200 };
-            fecha.Tick += (s, e) => { foreach (Form f in Application.OpenForms) if (f != _frm) { fecha.Stop(); f.Close(); break; } };
+            fecha.Tick += (s, e) => { foreach (Form f in Application.OpenForms) if (f != _frm) { fecha.Stop(); fechada = true; f.Close(); break; } };
             fecha.Start();
             Controle<Button>(botao).PerformClick();
             fecha.Dispose();
+            // A click that opens no MessageBox, such as one on a disabled button, returns before the
+            // first tick and would otherwise pass unnoticed.
+            Assert.True(fechada, botao + " opened no MessageBox.");
         }
 
         [Fact]
@@ -112,6 +129,32 @@
         }
 
         [Fact]
+        public void SaveInCreateModeStoresTheNewStudent()
+        {
+            // S0009 fixes the proposed ID at S0010, as in CreatePutsTheNextStudentID.
+            CriaEstudante("S0009");
+            _frm.Show();
+            Controle<Button>("BtnCreate").PerformClick();
+            Assert.True(Controle<Button>("BtnSave").Enabled);
+            PreencheCampos("Ana Costa", "30");
+            CliqueComMensagem("BtnSave");
+            Assert.NotNull(new BLLEstudantes().GetEstudante("S0010"));
+
+            // The stored student is read back through edit mode, the way a user would check it.
+            Controle<Button>("BtnEdit").PerformClick();
+            Controle<TextBox>("TxtSearch").Text = "S0010";
+            Controle<Button>("BtnSearch").PerformClick();
+            Assert.Equal("S0010", Controle<TextBox>("TxtStudentID").Text);
+            Assert.Equal("Ana Costa", Controle<TextBox>("TxtName").Text);
+            Assert.Equal("Rua B 20", Controle<TextBox>("TxtAddress").Text);
+            Assert.Equal("0987654321", Controle<TextBox>("TxtMobile").Text);
+            Assert.Equal("30", Controle<TextBox>("TxtAge").Text);
+            Assert.Equal(3, Controle<ComboBox>("CboCourse").SelectedValue);
+            Assert.Equal("850.50", Controle<TextBox>("TxtFees").Text);
+            Assert.True(Controle<CheckBox>("ChkPaid").Checked);
+        }
+
+        [Fact]
         public void SearchFillsEveryFieldAndResetEmptiesThem()
         {
             CriaEstudante("S0001");
@@ -157,5 +200,40 @@
             Assert.Null(new BLLEstudantes().GetEstudante("S0001"));
             Assert.NotNull(new BLLEstudantes().GetEstudante("S0002"));
         }
+
+        [Fact]
+        public void SaveInEditModeUpdatesOnlyTheStudentOnScreen()
+        {
+            CriaEstudante("S0001");
+            CriaEstudante("S0002");
+            _frm.Show();
+            Controle<Button>("BtnEdit").PerformClick();
+            Controle<TextBox>("TxtSearch").Text = "S0001";
+            Controle<Button>("BtnSearch").PerformClick();
+            // The course moves to index 0, whose price is 450.00, and the student is marked unpaid, so
+            // the save must write back the combo and the check box as well as the text boxes.
+            PreencheCampos("Maria Santos", "22");
+            Controle<ComboBox>("CboCourse").SelectedIndex = 0;
+            Controle<CheckBox>("ChkPaid").Checked = false;
+            CliqueComMensagem("BtnSave");
+
+            Controle<TextBox>("TxtSearch").Text = "S0001";
+            Controle<Button>("BtnSearch").PerformClick();
+            Assert.Equal("Maria Santos", Controle<TextBox>("TxtName").Text);
+            Assert.Equal("Rua B 20", Controle<TextBox>("TxtAddress").Text);
+            Assert.Equal("0987654321", Controle<TextBox>("TxtMobile").Text);
+            Assert.Equal("22", Controle<TextBox>("TxtAge").Text);
+            Assert.Equal(0, Controle<ComboBox>("CboCourse").SelectedIndex);
+            Assert.Equal("450.00", Controle<TextBox>("TxtFees").Text);
+            Assert.False(Controle<CheckBox>("ChkPaid").Checked);
+
+            // S0002 keeps everything it was created with.
+            Controle<TextBox>("TxtSearch").Text = "S0002";
+            Controle<Button>("BtnSearch").PerformClick();
+            Assert.Equal("Maria Silva", Controle<TextBox>("TxtName").Text);
+            Assert.Equal("Rua A 10", Controle<TextBox>("TxtAddress").Text);
+            Assert.Equal("21", Controle<TextBox>("TxtAge").Text);
+            Assert.Equal(3, Controle<ComboBox>("CboCourse").SelectedValue);
+        }
     }
 }
